The comma-separated lists in a monster species' XML only line up when the data is perfect. Skill ids and levels are filtered separately, so one dropped entry gives later skills the wrong level. A short trait-deletion list makes the removability check throw. Surplus resist entries crash loading, missing ones become weaknesses, and the count check can never fail.

Each entry should stay with its own partner. A skill without a positive level gets level 1, unmatched levels are dropped, and a trait without a flag is not removable. Blank or missing resists are normal, surplus ones are ignored, and a wrong resist count is reported.

The species XML stores several things as comma-separated attributes that only mean something by position: the third level belongs to the third skill id, the second deletion flag to the second trait, and each resist entry to a fixed display slot. `setXml` reads every one of these lists in its own loop, and each loop has its own idea of what to do with an entry it does not like. Complete data survives that. Data with a gap does not, and nothing says so.

The skill lists are the clearest case. The ids loop keeps only values above 0, and the levels loop independently keeps only values above 0. The two results match only if the same positions happen to be dropped from both. Take ids "12,0,7" with levels "3,5,2". Today the ids become 12 and 7 while the levels stay 3, 5 and 2, so skill 7 sits beside level 5 although the data says 2.

The opposite gap is just as bad. With ids "12,7" and levels "0,4", both ids survive but the levels list holds only 4. Skill 12 then appears to have level 4 and skill 7 has no level at all. The reference book screen takes the ids and the levels as two separate lists, so anything that walks them side by side probably shows a wrong level or runs off the end.

Traits have a milder form of the same problem. Their ids are not filtered, which keeps positions intact, but the flags come from a second list of whatever length the attribute has. `canRemoveTrait` finds the trait's index and uses it directly on `_aCanRemoveTrait`. With traits "4,8" and deletions "1", asking about trait 8 reads index 1 of a one-element list and throws an out-of-range exception.

Resists are a single list, but its partner is the fixed set of 11 slots. The loop runs to the length of the split text and writes into an array of 11, so a twelfth entry throws before the assert below it is reached. Nine entries load quietly and leave slots 9 and 10 at 0, which is the weakness value. The assert compares the length of an array just created with 11 elements against 11, so it holds whatever the XML contains.

I want one rule for all of it: walk the list that owns the positions, and look up the partner at the same index. For skills the ids own the positions, for traits the trait ids do, and for resists the slots do. Each pair is filled in one pass by one private method, so two lists can no longer drift apart through separate filtering.

Another way is to keep the loops and trim or pad the lists afterwards until their lengths agree. That would stop the out-of-range reads but not the wrong pairing: in the "12,0,7" example, trimming the levels to two entries still leaves 5 beside skill 7. Once an entry has been dropped from one side, its position is lost, so the pairing has to happen while both raw lists are at hand.

I also considered replacing the parallel lists with a small record type holding an id and its level. That is tidier inside the class, but the skill and trait properties hand out `ArrayList` objects and other code already takes them in that form. Keeping the same fields, still holding boxed ints, lets those callers go on as they are, and the guarantee they need is equal length and matching order, which paired filling provides.

The fallback values deserve care, because a partner can still be absent. A skill with a valid id but a blank, missing or non-positive level gets level 1. Dropping the skill instead would take away an id that the present code keeps, and storing 0 would let through a value the present filter refuses. Level 1 is the smallest value that filter accepts. Levels with no valid id beside them simply disappear.

For a trait with no flag I choose not removable. Only the exact text "1" counts as removable now, and every other text, a blank one included, already gives false, so a missing entry joins that group. I keep every trait id, even one that converts to 0, because filtering them would change the list other code copies. A repeated trait id also keeps both entries, each with its own flag.

For resists, a missing or blank entry becomes 1. That is the value `_makeResists` already gives to any of the 28 resist ids that has no display slot, so "nothing specified" means the same thing in both places, and I give that number one name. A blank entry presumably converts to 0 today, turning an empty cell into a weakness. Entries that hold text still go through `AScomp.toInt` as before. I leave out-of-range numbers alone, since rejecting them is a question about values rather than positions.

The count check moves onto the split text, where it can fail. It stays after the values are stored and keeps its message, so where the assert only reports, a species with a wrong count is still usable, with surplus entries ignored. An absent attribute probably splits into one blank entry, so it is now reported too. How strict `DebugUtil.assert` is in a release build still has to be checked. I add no matching asserts for skills and traits, because their partner lists now have a defined fallback and a new complaint about them is a separate decision.

With the new lines, "12,0,7" and "3,5,2" give ids 12 and 7 with levels 3 and 2, and "12,7" with "0,4" gives levels 1 and 4. Traits "4,8" with "1" answer true for 4 and false for 8 without throwing. Nine resist entries of 2 give nine slots of 2 followed by two of 1, plus a reported count. Skills "12,7" with "3,2" give the same lists as before, and a full set of 11 filled-in resists gives the same slots.

Tests should pin down those inputs through the public members: the id and level lists have the same count after every load, a gap on either side leaves the other entries' partners untouched, and `canRemoveTrait` stays true for a trait the species does not have. For resists, I would load nine, eleven and twelve entries and check each slot with `isDispResistType`, and include a blank entry in the middle. A well-formed species should be among the cases, so that the ordinary result is held fixed as well.

@@ -41,6 +41,15 @@
 	private ArrayList _aResistVal;
 	private int[] _aDispResist;
 	
+	/// <summary>
+	/// Number of display slots, and so the number of entries the resists attribute must have.
+	/// </summary>
+	private const int _DISP_RESIST_NUM = 11;
+	/// <summary>
+	/// The value labelled "normal"; used wherever no resist is specified.
+	/// </summary>
+	private const int _RESIST_VAL_NORMAL = 1;
+	
 	private string _orgName;
 	private string _name;
 
@@ -64,6 +73,15 @@
 	private int _gold;
 	private int _defaultSkillId;
 	
+	/// <summary>
+	/// Level given to a default skill whose own level is blank, missing or not positive.
+	/// </summary>
+	private const int _DEFAULT_SKILL_LV_MIN = 1;
+	
+	/// <summary>
+	/// Skill ids and levels are filled together by _readDefaultSkills, and trait ids and removable
+	/// flags by _readTraits, so the two lists of a pair have equal length and match by position.
+	/// </summary>
 	private ArrayList _aDefaultSkillId;
 	private ArrayList _aDefaultSkillLv;
 	private ArrayList _aTraitId;
@@ -224,52 +242,15 @@
 		_callMons = ((string)xml["@callMons"] == string.Empty) ? -1 : AScomp.toInt( xml["@callMons"] );
 		_callMonsLv = AScomp.toInt( xml["@callMonsLv"] );
 		
-		// More than 11 entries would overflow this array, and fewer leave the remaining slots at
-		// 0.
-		_aDispResist = new int[11];
-		// ","[0] is the comma character, so this splits on commas.
-		string[] astrResist = AScomp.toString( xml["@resists"]).Split(","[0]);
-		for( int i=0; i<astrResist.Length; i++ ){
-			_aDispResist[i] = AScomp.toInt( astrResist[i] );
-		}
-		DebugUtil.assert( _aDispResist.Length==11, "耐性数が異なっている."+_speciesId );
-		
-		_aResistVal = new ArrayList(_makeResists(_aDispResist));
+		_readResists( xml );
 		
 		_exp = AScomp.toInt( xml["@exp"] );
 		_gold = AScomp.toInt( xml["@gold"] );
 		
-		_aDefaultSkillId = new ArrayList();
-		// Entries that are not positive after conversion are dropped. Ids and levels are filtered
-		// separately, so their positions match only when the same entries are dropped from both.
-		string[] skillIds = AScomp.toString ( xml["@defSkillIds"] ).Split(","[0]);
-		foreach( string skillId in skillIds ){
-			if(AScomp.toInt ( skillId ) > 0)
-				_aDefaultSkillId.Add( AScomp.toInt ( skillId ) );
-		}
-		
-		_aDefaultSkillLv = new ArrayList ();
-		string[] skillLvs = AScomp.toString( xml["@defSkillLvs"] ).Split(","[0]);
-		foreach( string skillLv in skillLvs ){
-						if(AScomp.toInt ( skillLv ) > 0 )
-			_aDefaultSkillLv.Add( AScomp.toInt ( skillLv ) );
-		}
-		
-		_aTraitId = new ArrayList ();
-		string[] traits = AScomp.toString( xml["@traits"] ).Split(","[0]);
-		// Trait ids are not filtered, so each keeps its position for lookups in _aCanRemoveTrait.
-		foreach ( string trait in traits ){
-			_aTraitId.Add( AScomp.toInt ( trait ) );
-		}
+		_readDefaultSkills( xml );
+		_readTraits( xml );
 		_latentTraitId = AScomp.toInt ( xml["@latentTrait"] );
 		_latentTraitOpenNum = AScomp.toInt ( xml["@latentTraitOpenNum"] );
-		
-		_aCanRemoveTrait = new ArrayList ();
-		string[] traitDels = AScomp.toString( xml["@traitDels"] ).Split(","[0]);
-		foreach( string traitDel in traitDels ){
-			// Only the exact text "1" counts as removable.
-			_aCanRemoveTrait.Add( ((traitDel=="1") ? true : false));
-		}
 		
 		_referenceBookNum = AScomp.toInt ( xml["@bookNum"] );
 		_trivia = AScomp.toString ( xml["@trivia"] );
@@ -277,6 +258,87 @@
 		_passiveSkillId = AScomp.toInt( xml["@passiveId"] );
 		_passiveSkillSelectId = AScomp.toInt( xml["@passiveGroupId"] );
 		
+	}
+	
+	/// <summary>
+	/// Splits one comma-separated attribute without dropping anything, so an entry's index is its
+	/// position in the XML.
+	/// </summary>
+	private static string[] _splitList( XMLNode xml, string attrName )
+	{
+		// ","[0] is the comma character, so this splits on commas.
+		return AScomp.toString( xml[attrName] ).Split(","[0]);
+	}
+	
+	/// <summary>
+	/// Converts the entry at index, or returns missingVal when the list is too short or the entry
+	/// is blank.
+	/// </summary>
+	private static int _entryToInt( string[] entries, int index, int missingVal )
+	{
+		if( index >= entries.Length || entries[index].Length == 0 ){
+			return missingVal;
+		}
+		return AScomp.toInt( entries[index] );
+	}
+	
+	/// <summary>
+	/// Fills the display slots and the table expanded from them. Slots without an entry are
+	/// normal, and entries beyond the last slot are ignored.
+	/// </summary>
+	private void _readResists( XMLNode xml )
+	{
+		string[] astrResist = _splitList( xml, "@resists" );
+		
+		_aDispResist = new int[_DISP_RESIST_NUM];
+		for( int i=0; i<_aDispResist.Length; i++ ){
+			_aDispResist[i] = _entryToInt( astrResist, i, _RESIST_VAL_NORMAL );
+		}
+		_aResistVal = new ArrayList(_makeResists(_aDispResist));
+		
+		// Checks the XML entries, not the array, whose length is fixed.
+		DebugUtil.assert( astrResist.Length==_DISP_RESIST_NUM, "耐性数が異なっている."+_speciesId );
+	}
+	
+	/// <summary>
+	/// Fills the skill ids and levels as pairs. Example: ids "12,0,7" with levels "3,5,2" give
+	/// skill 12 at level 3 and skill 7 at level 2.
+	/// </summary>
+	private void _readDefaultSkills( XMLNode xml )
+	{
+		string[] skillIds = _splitList( xml, "@defSkillIds" );
+		string[] skillLvs = _splitList( xml, "@defSkillLvs" );
+		
+		_aDefaultSkillId = new ArrayList();
+		_aDefaultSkillLv = new ArrayList();
+		for( int i=0; i<skillIds.Length; i++ ){
+			int skillId = AScomp.toInt( skillIds[i] );
+			// An id that is not positive is dropped together with its level.
+			if( skillId <= 0 ){ continue; }
+			
+			int skillLv = _entryToInt( skillLvs, i, _DEFAULT_SKILL_LV_MIN );
+			if( skillLv < _DEFAULT_SKILL_LV_MIN ){ skillLv = _DEFAULT_SKILL_LV_MIN; }
+			
+			_aDefaultSkillId.Add( skillId );
+			_aDefaultSkillLv.Add( skillLv );
+		}
+	}
+	
+	/// <summary>
+	/// Fills the trait ids and their removable flags as pairs. Trait ids are not filtered.
+	/// </summary>
+	private void _readTraits( XMLNode xml )
+	{
+		string[] traits = _splitList( xml, "@traits" );
+		string[] traitDels = _splitList( xml, "@traitDels" );
+		
+		_aTraitId = new ArrayList();
+		_aCanRemoveTrait = new ArrayList();
+		for( int i=0; i<traits.Length; i++ ){
+			_aTraitId.Add( AScomp.toInt( traits[i] ) );
+			// Only the exact text "1" counts as removable; a missing flag does not.
+			_aCanRemoveTrait.Add( i<traitDels.Length && traitDels[i]=="1" );
+		}
 	}
 	
 	//全属性耐性の配列を作成
@@ -288,7 +350,7 @@
 		int[] resists = new int[28];
 		for( int i=0; i<resists.Length; i++ ){
 			int dispId = MonsterCommon.getDispResist(i);
-			resists[i] = dispId!=-1 ? dispResists[dispId] : 1;
+			resists[i] = dispId!=-1 ? dispResists[dispId] : _RESIST_VAL_NORMAL;
 		}
 		return resists;
 	}
@@ -338,8 +400,7 @@
 	public bool canRemoveTrait(int traitId)
 	{
 		// A trait that is not in the species list counts as removable. Otherwise the flag at the
-		// same position decides, which needs _aCanRemoveTrait to be at least as long as the trait
-		// list.
+		// same position decides; _readTraits stores one flag for every trait.
 		int index = AScomp.indexOf( _aTraitId, traitId );
 		if( index == -1 ){
 			return true;
